Once a desktop reports that it is still booting, the selection screen asks the manager again every two seconds for as long as it takes, and the whole time the list refuses any other choice. A user who picked the wrong desktop, or whose desktop never finishes booting, is stuck until the screen is left. While a desktop is booting, choosing another entry (or the same one again) should replace the waiting choice right away. Answers and retries that belong to the abandoned choice must then be ignored, so they cannot start a connection the user no longer wants.

Today `choose` sets `choosing`, asks `ManagerClient.getDesktop` in the background and hands the result to `connect`. When `c.booting` is set, `connect` sleeps `BootRetryMilliseconds` in the background and then calls `choose(index)` again. Because `choosing` stays true across those rounds, `chooseSelected` ignores every click and every list activation. Only `showError` and `enterScreen` clear the flag, and a booting desktop never reaches `showError`. The user is locked out for as long as the desktop keeps reporting that it boots, and there is no limit on the retries.

Simply letting `chooseSelected` through while booting is not enough. The old retry loop would keep running next to the new choice, and whichever answer arrived last would call `configureGuestConnection` and switch screens. That could connect to the desktop the user just abandoned. Every answer and every retry therefore has to know which choice it belongs to. I give the screen a counter, `request`, that `choose` increments. The background callbacks capture the value they started with and do nothing once it no longer matches. A cancellation token would also work, but `getDesktop` takes none and the callbacks already run on the screen's side, so comparing one integer there is the smallest fit.

To keep the retry inside the same choice, I split the asking part of `choose` into a private `ask(index, current)`. `choose` bumps the counter, clears the booting state and calls `ask`. The boot retry calls `ask` with the number it was given, so it does not start a new generation. `choose` keeps its `internal` signature. The tests call `choose(1)` and then `choose(0)` and probably let each finish before the next, so they see the same outcome as before. If they ever issued both without waiting, only the second answer would now count, and that is exactly the intended behaviour.

A second flag, `waitingForBoot`, marks when a new choice is allowed. `connect` sets it on a booting answer. It stays set through later retries, including while a retry's manager request is in flight, because the generation check covers that window too. `choose`, `showError` and `enterScreen` clear it. During the first request of a fresh choice, before any booting answer, the list stays blocked as it is today. A double click therefore still cannot send two parallel requests for a desktop that might be ready at once. `chooseSelected` now lets a choice through when `!choosing || waitingForBoot`, and still requires `selectedIndex < desktops.Length`.

`enterScreen` already resets `choosing`. It now also resets `waitingForBoot` and bumps `request`. A boot retry left over from an earlier visit, for example after going back and returning, then dies quietly instead of firing `choose` on a screen that has since received a new list. Any automatic choice that `enterScreen` makes with `-virt_app`, or for a single desktop, runs after the bump and counts normally.

Here is an example with two desktops. The user picks index 0 and it boots. Today a click on the connect button with index 1 selected does nothing, and every two seconds `choose(0)` runs again without end. With the change, `request` goes from 2 to 3 on that click, and `waitingForBoot` is cleared. The message switches to `msg_getting_desktop_data` and desktop 1 is asked. When the pending sleep for desktop 0 finishes, its callback sees 2 instead of 3 and drops the retry. A late booting or ready answer for desktop 0 is dropped the same way, so `connect` never runs for it. Choosing the same desktop again while it boots is allowed too. It simply asks at once instead of waiting out the sleep.

The header comment has to say that a booting desktop can be replaced and that stale answers are dropped. The comment inside the retry also changes, because the retry now calls `ask` instead of `choose`. The remark on `BootRetryMilliseconds` that retries have no limit stays true, so I leave it.

A test should pin down three things. First, after a booting answer for index 0, `choose(1)` is accepted. Second, the delayed retry for index 0 does not reach `getDesktop` again. Third, a ready answer that belongs to the old generation leaves the screen state untouched. It should also check that during the first request, before any booting answer, a second `chooseSelected` still does nothing.

@@ -3,7 +3,8 @@
  * asks the manager in the background for that desktop's connection. connect then shows an error,
  * waits and asks again while the desktop boots, or hands the address, password and restrictions to
  * the game and moves to the guest connection. The choosing flag stops a second choice while a
- * request or boot retry runs, and showError clears it.
+ * request runs; once the desktop is reported booting another choice is allowed and replaces the
+ * waiting one, whose late answers and retries are then dropped. showError and enterScreen clear both.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,14 @@
 		internal ListBox list;
 		private Desktop[] desktops = new Desktop[0];
 		private bool choosing;
+		/// <summary>
+		/// Set once the chosen desktop is reported booting; a new choice may then replace it.
+		/// </summary>
+		private bool waitingForBoot;
+		/// <summary>
+		/// Counts choices; an answer or boot retry that belongs to an older choice is dropped.
+		/// </summary>
+		private int request;
 
 		public DesktopSelectionScreen(monoSoltaRex game, BaseDesignType design) : base(game, design) {
 			title = Strings.ChooseDesktop;
@@ -50,6 +59,9 @@
 			base.enterScreen();
 			message = Strings.ID;
 			choosing = false;
+			waitingForBoot = false;
+			// Retries from an earlier visit to this screen must not fire on the new one.
+			request++;
 			layer.FocusedWidget = list;
 			// With one desktop index is 0 whatever -virt_app says; with three desktops and
 			// -virt_app naming the second it is 1; FindIndex gives -1 when no name matches, and
@@ -60,33 +72,47 @@
 		}
 
 		private void chooseSelected() {
-			if (!choosing && list.selectedIndex < desktops.Length)
+			if ((!choosing || waitingForBoot) && list.selectedIndex < desktops.Length)
 				choose(list.selectedIndex);
 		}
 
 		internal void choose(int index) {
+			// A new choice makes every earlier answer and boot retry stale.
+			request++;
+			waitingForBoot = false;
+			ask(index, request);
+		}
+
+		private void ask(int index, int current) {
 			choosing = true;
 			errorMessage = "";
 			message = Strings.msg_getting_desktop_data;
 			Desktop desktop = desktops[index];
 			runInBackground(() => {
 				ManagerClient.DesktopConnection c = ManagerClient.getDesktop(game.UserName, game.UserPassword, desktop.id);
-				return () => connect(index, c);
+				return () => {
+					if (current == request)
+						connect(index, current, c);
+				};
 			});
 		}
 
-		private void connect(int index, ManagerClient.DesktopConnection c) {
+		private void connect(int index, int current, ManagerClient.DesktopConnection c) {
 			if (c.status == statusType.Error) {
 				showError(c.message);
 				return;
 			}
 			if (c.booting) {
+				waitingForBoot = true;
 				message = Strings.msg_desktop_is_booting;
 				runInBackground(() => {
 					Thread.Sleep(BootRetryMilliseconds);
-					// The retry repeats choose with the same index, so choosing stays set and the
-					// list stays blocked.
-					return () => choose(index);
+					// The retry asks again for the same index under the same request, so choosing
+					// stays set; a choice made meanwhile makes this retry stale.
+					return () => {
+						if (current == request)
+							ask(index, current);
+					};
 				});
 				return;
 			}
@@ -106,6 +132,7 @@
 
 		protected override void showError(string error) {
 			choosing = false;
+			waitingForBoot = false;
 			message = Strings.ChooseDesktop;
 			base.showError(error);
 		}
